The event demo subscribes exactly one handler to each provider, so it never shows how a provider behaves with several sinks on the same event, or with none at all. An optional seventh argument should set how many handlers are attached to each event, defaulting to one. This lets a test check fan-out and the no-subscriber case. The six-argument output must stay exactly as it is today.

Today `Main` requires exactly six arguments. For each of the four interop libraries it calls `Provide<T>` to build the event provider named by the `_Event` interface's `ComEventInterface` attribute. It attaches a single lambda to the event and has the stand-in component raise it once. Because only one handler is ever added per provider, the path where a provider keeps several sinks for one event and calls each of them never runs. Neither does the path where a provider exists but nothing has subscribed. Those two cases are where a provider's bookkeeping most plausibly goes wrong, so a handler count is the natural knob to add.

I'll accept an optional seventh argument, `<handlers>`, that defaults to 1. The length check becomes "6 or 7". The usage text gains `[<handlers>]`, and the header comment changes to match, since it currently says the program "adds a handler". I parse the count with `int.TryParse` using `NumberStyles.None` and the invariant culture the file already uses. That accepts plain digits only, so a sign or a negative value is rejected without a separate range check. Zero is allowed on purpose because it is the no-subscriber case. A bad count prints a short message and returns 2, the same exit code the usage error uses.

To attach several handlers to the same provider, each `Provide<T>(component)` result has to be kept in a local. Calling `Provide` again inside a loop would create a new provider each time, which defeats the purpose. So each block becomes: keep the provider, run a `for` loop up to `handlers` that does the existing `+=` with the existing lambda, then raise as before. I keep the printed text exactly as it is rather than adding an index. Six-argument runs then produce byte-for-byte the same output, and a test can simply count repeated lines. Two of the lambdas capture nothing, so the compiler may hand back the same cached delegate on every pass. Adding one delegate several times is still several subscriptions as far as `+=` is concerned, so that causes no problem.

For example, `InteropEvents go 0.5 true 2 1 1.5` prints the four lines it prints today: "DiscoAPILib OnNewCommand: go", "ECUConfiguratorLib OnProgressChanged: 0.5 True", "EcuAPILib OnChangeStatus: 2" and "CarAPILib OnChangeConnectionState: 1 1.5". Adding `3` as a seventh argument prints each of those lines three times in a row. Adding `0` raises all four events and prints nothing, returning 0. Adding `-1` or `x` prints the error line and returns 2. Today any of these seven-argument forms would print the usage line.

A test should pin down several things. Six arguments must give the unchanged four-line output. A count of N must give exactly N copies of each line, grouped by library in the existing order. A count of 0 must give empty output and exit 0. A non-numeric or signed count must give exit code 2.

@@ -1,8 +1,9 @@
 /*
  * Plays the COM runtime's part for one event source of each interop library, over the component
  * stand-in: builds the provider that the _Event interface's ComEventInterface attribute names,
- * adds a handler that prints what it receives, and has the stand-in raise the event.
- * Usage: InteropEvents <command> <progress> <completed> <status> <state> <duration>
+ * adds one or more handlers (default one) that print what they receive, and has the stand-in raise
+ * the event; a count of zero raises each event with no handler attached.
+ * Usage: InteropEvents <command> <progress> <completed> <status> <state> <duration> [<handlers>]
  */
 using System;
 using System.Globalization;
@@ -18,28 +19,42 @@
 
     static int Main(string[] args)
     {
-        if (args.Length != 6)
+        if (args.Length != 6 && args.Length != 7)
         {
-            Console.WriteLine("usage: InteropEvents <command> <progress> <completed> <status> <state> <duration>");
+            Console.WriteLine("usage: InteropEvents <command> <progress> <completed> <status> <state> <duration> [<handlers>]");
             return 2;
         }
         var culture = CultureInfo.InvariantCulture;
+        int handlers = 1;
+        if (args.Length == 7 && !int.TryParse(args[6], NumberStyles.None, culture, out handlers))
+        {
+            Console.WriteLine("InteropEvents: <handlers> must be a non-negative integer");
+            return 2;
+        }
         var component = new Component();
 
-        Provide<DiscoAPILib._IRCEvents_Event>(component).OnNewCommand +=
-            command => Console.WriteLine($"DiscoAPILib OnNewCommand: {command}");
+        var rcEvents = Provide<DiscoAPILib._IRCEvents_Event>(component);
+        for (int i = 0; i < handlers; i++)
+            rcEvents.OnNewCommand +=
+                command => Console.WriteLine($"DiscoAPILib OnNewCommand: {command}");
         component.Raise<DiscoAPILib._IRCEvents>(s => s.OnNewCommand(args[0]));
 
-        Provide<ECUConfiguratorLib._IPackerEvents_Event>(component).OnProgressChanged +=
-            (progress, completed) => Console.WriteLine($"ECUConfiguratorLib OnProgressChanged: {progress.ToString(culture)} {completed}");
+        var packerEvents = Provide<ECUConfiguratorLib._IPackerEvents_Event>(component);
+        for (int i = 0; i < handlers; i++)
+            packerEvents.OnProgressChanged +=
+                (progress, completed) => Console.WriteLine($"ECUConfiguratorLib OnProgressChanged: {progress.ToString(culture)} {completed}");
         component.Raise<ECUConfiguratorLib._IPackerEvents>(s => s.OnProgressChanged(double.Parse(args[1], culture), bool.Parse(args[2])));
 
-        Provide<EcuAPILib._IStreamerEvents_Event>(component).OnChangeStatus +=
-            status => Console.WriteLine($"EcuAPILib OnChangeStatus: {(int)status}");
+        var streamerEvents = Provide<EcuAPILib._IStreamerEvents_Event>(component);
+        for (int i = 0; i < handlers; i++)
+            streamerEvents.OnChangeStatus +=
+                status => Console.WriteLine($"EcuAPILib OnChangeStatus: {(int)status}");
         component.Raise<EcuAPILib._IStreamerEvents>(s => s.OnChangeStatus((EcuAPILib.StreamerStatus)int.Parse(args[3])));
 
-        Provide<CarAPILib._IConnectionControlEvents_Event>(component).OnChangeConnectionState +=
-            (state, duration) => Console.WriteLine($"CarAPILib OnChangeConnectionState: {(int)state} {duration.ToString(culture)}");
+        var connectionEvents = Provide<CarAPILib._IConnectionControlEvents_Event>(component);
+        for (int i = 0; i < handlers; i++)
+            connectionEvents.OnChangeConnectionState +=
+                (state, duration) => Console.WriteLine($"CarAPILib OnChangeConnectionState: {(int)state} {duration.ToString(culture)}");
         component.Raise<CarAPILib._IConnectionControlEvents>(s => s.OnChangeConnectionState((CarAPILib.ConnectionState)int.Parse(args[4]), double.Parse(args[5], culture)));
         return 0;
     }
